The two screenshot-sharing paths close their panels and reset their busy flags on a fixed timer, whatever happens to the upload. A slow upload can still be running when the player is allowed to start another one. The photo is posted even after the player cancels or refuses the Facebook login. Every share pops the permission login again, even when the permission was already granted. The player never learns whether the photo went up. Sharing should follow the real upload, skip posting without permission, and tell the player the outcome.

Today NewShare and PlayerShare each show a panel and start their own coroutine, ShareImageShot or SharePlayerShot. Both coroutines wait for the end of the frame, read the screen into an RGB24 texture, encode it to PNG, free the texture, wrap the bytes in a WWWForm and call PostPhoto. Then they schedule the panel-closing method with Invoke, after 2 seconds for DeActLvlPanel and 3 seconds for fbsharepanel_close. Those closing methods are also what clear ShareImageNew and ShareImage. So the busy flag that is meant to allow "only one capture at a time" is really a 2 or 3 second cooldown counted from the moment the upload starts, not from when it ends.

PostPhoto makes this worse in two ways. It always calls FB.LogInWithPublishPermissions, even when the current token already carries publish_actions, so the player faces the permission flow on every share. Its callback also sends FB.API to "/me/photos" whatever the login returned; the comment says so outright. A cancelled login therefore still fires a Graph request that can only fail, and Callback logs it as an "Error Response". Nothing reaches the player: the panel appears, disappears on the timer, and the outcome only exists in Debug.Log.

Two example runs make this concrete. In the first, the player taps the player-share button, the login dialog opens, and the player cancels. Under the current lines, OnLogIn logs "Cancelled LogIn", FB.API still runs, Callback sets lastResponse to "Error Response:\n" plus the SDK error, and the panel closes 3 seconds after the capture no matter how long the dialog stayed open. Under the new lines, no Graph call is made. lastResponse becomes "Upload skipped:\npublish permission not granted", or the login's own Error text when there is one. The label reads "Sharing cancelled", and the panel closes 3 seconds after the login answered.

In the second run, the player taps level-share on a slow connection and the upload takes about ten seconds. Today ShareImageNew is cleared at the 2 second mark, so a tap at 5 seconds starts a second capture and a second upload while the first is still pending. With the new lines, the flag stays set until 2 seconds after the Graph API answers, so that tap only re-shows the panel, which is what the existing comment promised all along.

The central fix is to stop scheduling the close from the capture coroutine and schedule it from the upload's answer instead. I give PostPhoto a completion Action and have it call that action exactly once. It runs when the Graph API has replied, or when the login came back without the permission. Each caller passes a lambda that does the same Invoke it did before: Invoke("DeActLvlPanel", ...) for the level path and Invoke("fbsharepanel_close", ...) for the player path. The 2 and 3 second delays stay, but they now mean "how long the panel stays up after the outcome", so the player has time to read the result. I keep them as named constants beside the fields. The method names used as Invoke strings do not change, and fbsharepanel_close stays public because it is probably wired to a button or other scene event.

I considered keeping the timers and adding a check to them instead, for example having the closing methods look at an "upload pending" flag. That would keep the two paths' timing logic tangled with a third piece of state and still close the panel before the outcome exists. Passing the completion into the flow is simpler and keeps each busy flag tied to one path, as today.

With the close no longer inside the coroutines, the two coroutines are identical line for line. I fold them into one capture routine that takes the completion action. The flags move into NewShare and PlayerShare, set just before StartCoroutine. That still satisfies the existing remark that a second tap in the same frame sees the flag already true, because the flag is set synchronously in the tap handler. The PNG encoding, the "image" field name and the "InteractiveConsole.png" file name stay exactly as they are, since that is what is sent to the Graph API.

For the permission step, I add a small check. It returns true only when FB.IsLoggedIn is true, the current AccessToken exists, and the token's Permissions contain publish_actions. I walk the permissions with a foreach rather than adding System.Linq just for one lookup. When the check passes, PostPhoto uploads directly without the login dialog. Otherwise it logs in as before and still calls OnLogIn with the result, so "Cancelled LogIn" is still logged. After that it checks the permission again instead of trusting the login result blindly. This covers a cancel, a login that grants other permissions but declines publishing, and an error. In every such case nothing is posted.

The actual Graph call moves into its own small method. It forwards the result to Callback unchanged, so lastResponse, lastResponseTexture and the "POSTING RESULT" log behave exactly as now. It then sets the status label and runs the completion. The label's success test is result.Error == null, the same test Callback uses, so the log and the label cannot disagree about whether a post worked.

For the visible outcome I add an optional public Text for a status label shared by both panels. Existing scenes, including the LevelFinish scene built with FBManager, have no such reference wired. So every write goes through a helper that does nothing when the label is null, and scenes without it behave as before apart from the flow changes. The messages are "Uploading photo...", "Photo posted!", "Upload failed" and "Sharing cancelled".

One subtle point is that the panel is shown before the capture, so the label is probably inside the screenshot. If a previous share left "Photo posted!" on it, the next photo would carry that text. The capture routine therefore clears the label to an empty string before it waits for the end of frame. "Uploading photo..." is only set in PostPhoto, after the pixels have been read.

Another edge case is fbsharepanel_close being called by hand while an upload is still pending. It clears ShareImage early, and a new share can then start. The first upload's delayed close could later hide the second panel ahead of time. That window exists today with the fixed timer as well, and the method must stay public, so I leave it alone. DeActLvlPanel is private and only reached through its Invoke. Back, Share, OnShare, LogIn and the Start level display are untouched. The header comment and the comments around the two Invoke strings describe the old timer behaviour and the old always-upload PostPhoto, so I rewrite them to match.

Tests, most likely play-mode tests with the SDK stubbed, should cover several things. A cancelled login must make no "/me/photos" call, and the panel must close only after the configured delay counted from the login answer. A token that already has publish_actions must skip LogInWithPublishPermissions entirely. A tap while an upload is pending must not start a second capture. A Graph error must leave "Upload failed" on the label, and a success must leave "Photo posted!". Scenes without the status label must not throw.

@@ -1,10 +1,11 @@
 /*
  * Drives the game's Facebook sharing: it sets up the SDK, shows the highest finished level, shares
  * a store link, and posts screenshots to the player's photos. NewShare and PlayerShare each show a
- * panel and start a coroutine that captures the screen after rendering, encodes it as PNG and
- * hands it to PostPhoto. PostPhoto asks for publish permission before uploading, and Callback logs
- * the Graph API reply. Each path has its own busy flag, which a delayed Invoke clears along with
- * hiding its panel.
+ * panel and start the shared capture coroutine, which grabs the screen after rendering, encodes it
+ * as PNG and hands it to PostPhoto. PostPhoto asks for publish permission only when it has not been
+ * granted yet, sends nothing if the player refuses, and Callback logs the Graph API reply. Each path
+ * has its own busy flag, which stays set until the upload has answered; a delayed Invoke then hides
+ * its panel and clears the flag, leaving the outcome on the optional status label for a moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     public GameObject fbsharepanel;
     public GameObject FBScorePost;
     public Text FBLevelPosttxt;
+    // Optional label on the share panels that tells the player how the upload went.
+    public Text FBShareStatustxt;
+
+    private const string PublishPermission = "publish_actions";
+    // How long each panel stays up after the upload has answered, so the outcome can be read.
+    private const float LevelPanelHoldTime = 2f;
+    private const float PlayerPanelHoldTime = 3f;
 
     private int FBLevel;
 
@@ -128,19 +136,26 @@
     {
         FBScorePost.SetActive(true);
         // The panel is shown on every call, but the flag lets only one capture run at a time.
-        // Later taps before DeActLvlPanel runs only re-show the panel.
+        // The flag stays set while the upload is on its way and until DeActLvlPanel runs, so later
+        // taps in that time only re-show the panel.
         if (!ShareImageNew)
         {
-            StartCoroutine(ShareImageShot()); 
-        }
-    }
-
-
-    IEnumerator ShareImageShot()
-    {
-        // The flag is set before the yield, so a second tap in the same frame sees it already
-        // true.
-        ShareImageNew = true;
+            // The flag is set before the coroutine starts, so a second tap in the same frame sees it
+            // already true.
+            ShareImageNew = true;
+            // Invoke looks the method up by this string, so renaming DeActLvlPanel would break the
+            // reset silently.
+            StartCoroutine(CaptureAndPost(() => Invoke("DeActLvlPanel", LevelPanelHoldTime)));
+        }
+    }
+
+
+    // Captures the finished frame and posts it. onFinished runs once the upload has answered or the
+    // player has refused the permission, never while the photo is still on its way.
+    IEnumerator CaptureAndPost(Action onFinished)
+    {
+        // The label is part of the screenshot, so the outcome of an earlier share is cleared first.
+        SetShareStatus(string.Empty);
 
         // ReadPixels must wait until the frame has finished rendering, or it would capture an
         // incomplete image.
@@ -155,11 +170,7 @@
         Destroy(screenTexture);
         var wwwForm = new WWWForm();
         wwwForm.AddBinaryData("image", dataToSave, "InteractiveConsole.png");
-        PostPhoto(wwwForm);
-
-        // Invoke looks the method up by this string, so renaming DeActLvlPanel would break the
-        // reset silently.
-        Invoke("DeActLvlPanel", 2f);
+        PostPhoto(wwwForm, onFinished);
     }
 
     private void DeActLvlPanel()
@@ -175,42 +186,81 @@
         fbsharepanel.SetActive(true);
         if (!ShareImage)
         {
-            StartCoroutine(SharePlayerShot());
-        }
-
-    }
-
-    IEnumerator SharePlayerShot()
-    {
-        ShareImage = true;
-
-        yield return new WaitForEndOfFrame();
-
-        var screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-        screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        screenTexture.Apply();
-
-        byte[] dataToSave = screenTexture.EncodeToPNG();
-        Destroy(screenTexture);
-
-        var wwwForm = new WWWForm();
-        wwwForm.AddBinaryData("image", dataToSave, "InteractiveConsole.png");
-        PostPhoto(wwwForm);
-
-        // This string must match fbsharepanel_close exactly, which is public and clears ShareImage
-        // after three seconds.
-        Invoke("fbsharepanel_close", 3f);
-    }
-
-    // The upload waits for the login's answer, so it goes with the publish permission.
-    void PostPhoto(WWWForm wwwForm)
-    {
-        FB.LogInWithPublishPermissions(new List<string>() { "publish_actions" }, login =>
+            ShareImage = true;
+            // This string must match fbsharepanel_close exactly, which is public and clears
+            // ShareImage once the panel has stayed up for three seconds after the upload answered.
+            StartCoroutine(CaptureAndPost(() => Invoke("fbsharepanel_close", PlayerPanelHoldTime)));
+        }
+
+    }
+
+    // The upload waits for the publish permission. A player who has already granted it is not asked
+    // again, and a cancelled or refused login sends nothing.
+    void PostPhoto(WWWForm wwwForm, Action onFinished)
+    {
+        SetShareStatus("Uploading photo...");
+
+        if (HasPublishPermission())
+        {
+            UploadPhoto(wwwForm, onFinished);
+            return;
+        }
+
+        FB.LogInWithPublishPermissions(new List<string>() { PublishPermission }, login =>
         {
             OnLogIn(login);
-            // The upload is sent whatever the login result was, after OnLogIn has logged a cancel.
-            FB.API("/me/photos", HttpMethod.POST, Callback, wwwForm);
+            // OnLogIn has already logged a cancel; without the permission the post would only fail.
+            if (!HasPublishPermission())
+            {
+                lastResponse = "Upload skipped:\n" +
+                    (String.IsNullOrEmpty(login.Error) ? "publish permission not granted" : login.Error);
+                Debug.Log("POSTING RESULT " + lastResponse);
+                SetShareStatus("Sharing cancelled");
+                onFinished();
+                return;
+            }
+
+            UploadPhoto(wwwForm, onFinished);
         });
+    }
+
+    // Sends the photo and reports the outcome once the Graph API has answered.
+    void UploadPhoto(WWWForm wwwForm, Action onFinished)
+    {
+        FB.API("/me/photos", HttpMethod.POST, result =>
+        {
+            Callback(result);
+            // Same test as Callback, so the label and the log never disagree.
+            SetShareStatus(result.Error == null ? "Photo posted!" : "Upload failed");
+            onFinished();
+        }, wwwForm);
+    }
+
+    bool HasPublishPermission()
+    {
+        if (!FB.IsLoggedIn || AccessToken.CurrentAccessToken == null)
+        {
+            return false;
+        }
+
+        foreach (string permission in AccessToken.CurrentAccessToken.Permissions)
+        {
+            if (permission == PublishPermission)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void SetShareStatus(string message)
+    {
+        // The label is optional, so scenes that do not assign it keep working.
+        if (FBShareStatustxt != null)
+        {
+            FBShareStatustxt.text = message;
+        }
     }
 
     void Callback(IGraphResult result)
